Skills can only clear a single row, a single column or a single gem. The number in a casting entry's parameter list has no effect on any of these, so a stronger version of a clearing skill cannot be described in the skill table. Please let table entries clear wider shapes around the chosen gem: DelRows and DelCols for a band of lines, DelArea for a square block. The first parameter says how many cells to reach out on each side. Anything beyond the board is ignored, and nothing is cleared when no gem is chosen. Existing entries must behave exactly as they do now.

The class summary says that the casting column of the skill table holds method names and that they are executed here by name. The vocabulary of that column is therefore the set of public methods in this class. For clearing gems it has three words today: DelRow, DelCol and DelGem. Each takes a parameter list, and none of the three reads it.

DelRow takes the y of the chosen position, walks every column and queues that one row. DelCol does the same with x. DelGem queues exactly one cell. A designer who wants an upgraded row skill that takes three rows has no way to write it: a DelRow entry with 1 in its parameter list clears the same single row as an entry with an empty list. Repeating the entry does not help either, because every repetition works from the same chosen position.

The tempting fix is to let DelRow and DelCol start reading the first parameter as a width. I don't want that. Since these methods ignore the list now, existing table rows may carry an empty list or a leftover number, and nobody would have noticed. Reading element zero would throw for the first kind and silently widen the skill for the second. Overloads under the same names are no better: the methods are found by name, so two candidates for one name would probably make the lookup ambiguous. New names leave every present entry alone.

So I add DelRows, DelCols and DelArea next to their single counterparts, all with the same List<int> signature. The first parameter is the reach on each side, not the total width. That keeps the shape symmetric around the chosen gem and makes 0 a natural value: DelRows with 0 is one row, and DelArea with 0 is one gem. A total width would leave even numbers with no obvious meaning.

To avoid copying the loops, the body of DelRow moves into a private ClearRow that takes the row number, and DelCol gets a matching ClearCol. DelRow then only passes the chosen y along. The order inside stays as it is: the cells of the line are queued first, and then the effect record is replaced by what AddRow returns. DelGem gets the same treatment through ClearGem, which queues the cell and then calls AddGem. Keeping these helpers private matters, because a public method here reads as a word the table may use.

The next question is the edge of the board. A band around row 0 with reach 1 would include row -1, and asking for a gem there is probably an out-of-range access. I could compute clamped start and end values, but then each method needs two bounds per axis. Instead the loops run over the full board, from 0 up to but not including PVEGrid.COUNT, just as the row and column loops already do, and a small check decides whether an index is near enough to the chosen one. Off-board cells are never generated, so there is nothing to clamp. The extra iterations are only a walk over a small grid, once per cast.

The check also has to handle the case where no gem is chosen, which this class represents with -1 in both coordinates. Distance alone would get that wrong: index 0 is one step away from -1, so DelArea with reach 1 would clear the corner gem although the player picked nothing. IsNear therefore requires the centre to be at least 0 before it compares the distance. I leave the single-line methods as they are for that case, since their results are not supposed to change. A negative reach matches no index, as an absolute distance is never below zero, so such an entry simply clears nothing.

Take a chosen position of (2, 3) and a parameter list holding 1, on a board with more than four rows. At present DelRow queues row 3 only, and there is no method that could take its neighbours. With the new code DelRow still queues row 3 only, while DelRows visits each row number and accepts 2, 3 and 4, because their distances from 3 are 1, 0 and 1. Each accepted row goes through ClearRow, so it gets its own row effect.

Now take (0, 0) with the same list. DelArea accepts columns 0 and 1 and rows 0 and 1, which gives the four cells (0, 0), (0, 1), (1, 0) and (1, 1), and nothing with a negative index is ever asked for. With the position at (-1, -1) the same entry accepts no cell at all, so neither the delete queue nor the effect record is touched by it.

Empty cells need no new handling. Delete already skips a cell whose gem is null, and every new path goes through it. ClearGem still adds the gem effect for an empty cell, which is what DelGem does today; for a block this means the effect shows the full square even where it has holes. Within one new method each cell is queued at most once. Two entries in one skill can overlap, but DelRow followed by DelCol already shares the crossing cell, so whatever the delete queue does about repeats applies here too.

One thing outside this class still has to be checked: whether the effect record accepts several AddRow or AddGem calls in a row. The record is passed in and the returned one is kept, so it is probably built to accumulate, but a band leans on that more than a single line does. Nothing needs to change where the object is made; the fight scene constructs PVESkill without arguments, and no constructor appears here. An entry for one of the new methods that lacks its number will fail when the list is read, which I accept as a table mistake rather than guess a reach.

A test should pin the old names first: DelRow, DelCol and DelGem queue the same cells whatever their list contains. Then it should cover DelRows and DelCols in the middle of the board and at both edges, DelArea in a corner, a reach of 0 matching the single versions, and the unchosen position clearing nothing with a reach of 1. That last case is the one a later simplification of the distance check would most easily break. The class summary also lists the available names, so it has to gain the three new ones along with the meaning of their parameter.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 施放技能：技能表 casting 的方法名 (DelRow/DelCol/DelGem/ChangeGem/Harm) 在这里按名字执行，
+/// 施放技能：技能表 casting 的方法名 (DelRow/DelCol/DelGem/ChangeGem/Harm，
+/// 以及向外扩 _parList[0] 格的 DelRows/DelCols/DelArea) 在这里按名字执行，
 /// 要消的珠子放进 delete，控制器接着走消除
 /// </summary>
 public class PVESkill
@@ -60,14 +61,32 @@
     public void DelRow(List<int> _parList)
     {
         // The Vector2 coordinate is truncated to int; positions come from whole cell numbers.
-        int row = (int)selectGemPos.y;
+        ClearRow((int)selectGemPos.y);
+    }
+
+    /// <summary>
+    /// 消除选中的那一行，以及上下各 _parList[0] 行
+    /// </summary>
+    public void DelRows(List<int> _parList)
+    {
+        for (int row = 0; row < PVEGrid.COUNT; row++)
+        {
+            if (IsNear(row, (int)selectGemPos.y, _parList[0]))
+            {
+                ClearRow(row);
+            }
+        }
+    }
+
+    private void ClearRow(int _row)
+    {
         for (int col = 0; col < PVEGrid.COUNT; col++)
         {
-            Delete(col, row);
+            Delete(col, _row);
         }
         // The effect record is replaced by the returned one, so each casting entry builds on the
         // record left by the previous entry.
-        effectData = Main.scene.fightPVE.effect.effectData.AddRow(row, effectData);
+        effectData = Main.scene.fightPVE.effect.effectData.AddRow(_row, effectData);
     }
 
     /// <summary>
@@ -75,12 +94,30 @@
     /// </summary>
     public void DelCol(List<int> _parList)
     {
-        int col = (int)selectGemPos.x;
+        ClearCol((int)selectGemPos.x);
+    }
+
+    /// <summary>
+    /// 消除选中的那一列，以及左右各 _parList[0] 列
+    /// </summary>
+    public void DelCols(List<int> _parList)
+    {
+        for (int col = 0; col < PVEGrid.COUNT; col++)
+        {
+            if (IsNear(col, (int)selectGemPos.x, _parList[0]))
+            {
+                ClearCol(col);
+            }
+        }
+    }
+
+    private void ClearCol(int _col)
+    {
         for (int row = 0; row < PVEGrid.COUNT; row++)
         {
-            Delete(col, row);
+            Delete(_col, row);
         }
-        effectData = Main.scene.fightPVE.effect.effectData.AddCol(col, effectData);
+        effectData = Main.scene.fightPVE.effect.effectData.AddCol(_col, effectData);
     }
 
     /// <summary>
@@ -88,8 +125,24 @@
     /// </summary>
     public void DelGem(List<int> _parList)
     {
-        Delete((int)selectGemPos.x, (int)selectGemPos.y);
-        effectData = Main.scene.fightPVE.effect.effectData.AddGem((int)selectGemPos.x, (int)selectGemPos.y, effectData);
+        ClearGem((int)selectGemPos.x, (int)selectGemPos.y);
+    }
+
+    /// <summary>
+    /// 消除以选中的珠子为中心，四周各扩 _parList[0] 格的方块
+    /// </summary>
+    public void DelArea(List<int> _parList)
+    {
+        for (int col = 0; col < PVEGrid.COUNT; col++)
+        {
+            for (int row = 0; row < PVEGrid.COUNT; row++)
+            {
+                if (IsNear(col, (int)selectGemPos.x, _parList[0]) && IsNear(row, (int)selectGemPos.y, _parList[0]))
+                {
+                    ClearGem(col, row);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +167,19 @@
         data.SetPlayerData(target);
     }
 
+    private void ClearGem(int _col, int _row)
+    {
+        Delete(_col, _row);
+        effectData = Main.scene.fightPVE.effect.effectData.AddGem(_col, _row, effectData);
+    }
+
+    private bool IsNear(int _index, int _center, int _spread)
+    {
+        // A center of -1 means no gem is chosen. Without this check, index 0 would count as
+        // its neighbour.
+        return _center >= 0 && Mathf.Abs(_index - _center) <= _spread;
+    }
+
     private void Delete(int _col, int _row)
     {
         // Empty cells are skipped, because Add reads the gem's type.
